Health changes in the mini game are silent, which makes round endings hard to diagnose. A hit that takes the last half-heart plus one more ends the round through a path that awards no coins, and nothing says why. A counter pushed above the cap ends the round the same way. Repeated hits arriving after the round has ended also go unnoticed. I want the console to show each health change (old and new value), how the round ended and what it paid out, and what game over tore down. It should be possible to switch this output off.

HealthBar keeps the player's health as a half-heart count in `counter`. UpdateScore, UpdateScore1 and AddHealth change it, and each then calls SetHealth. SetHealth sets up the shake values and maps `counter` onto the `health` string and `totalHealth` through a switch. The only log line in the whole flow is the "Mini Game 5 Adding Coins" warning inside `case 0`. Everything else runs with no trace: damage, pickups, the low-health `SetPlayer` message, the round ending, and the teardown in GameOver.

The gap that matters most is how the switch ends a round. `case 0` resets the score, calls GameOver and adds `currentScore/12` coins when a `MyCoins` key exists. The `default` branch also resets the score and calls GameOver, but it awards nothing. A round reaches `default` whenever the counter skips past zero. For example, UpdateScore1 at counter 1 gives -1. It also reaches `default` when the counter is above 10. AddHealth clamps to 10, but `counter` is a public field, so an outside write could probably push it higher. Seen from the player's side, both cases look like a normal game over with missing coins, and today the console says nothing.

A second blind spot comes from GameOver disabling this component. Unity's SendMessage still reaches disabled behaviours, so the private damage methods can probably still be driven after the round is over. A hit that lands while the enemies are being destroyed would run SetHealth again. That would land in `default` again and call GameOver again. The `if (enabled)` guard in GameOver only stops the second interstitial. It does not stop the rest of the teardown. MainMenu also disables this component on the camera, so "disabled" does not always mean "round over". The diagnostic has to be worded neutrally.

I want one choke point for the change log. It is tempting to log in each of UpdateScore, UpdateScore1 and AddHealth with a label, but that misses writes to `counter` made from elsewhere. SetHealth is the single place every change passes through. So I keep a private `lastCounter` next to the shake fields and log "old -> new (change d)" at the top of SetHealth, then update `lastCounter`. The delta is enough to tell the sources apart: -1 is a normal hit, -2 a heavy hit, +2 a pickup. A +1 from 9 shows that AddHealth's clamp took effect. `lastCounter` must start equal to `counter`, so I set it in Start right after reset() has run and the layout has been computed.

The output is controlled by a public `logHealthChanges` bool, defaulting to true, with a constant prefix so the lines are easy to filter. The field is new and public, so it also appears in the inspector. The host scene adds the component with AddComponent and only assigns `full`, `half`, `GameOverScreen` and `PauseBtn`, so it is unaffected and simply gets the default. Every new log call sits behind this flag. No existing statement moves, and the "Mini Game 5 Adding Coins" warning stays exactly as it is.

In Start I log the screen size, the icon `size`, the group's x position and the starting counter. Layout problems with the right-edge column are otherwise guesswork. As the comment there says, on a 1080-pixel-wide screen this reports icon size 90 and group x 972.

Inside SetHealth, `case 1` gets a line saying one half-heart is left and that `SetPlayer` is being sent. That is the one place the health bar sends a message to the Player, and it is useful to see it in sequence with the hits. The lookup itself stays as it is. Guarding it would change behaviour, and that is not what this work is about.

`case 0` already has the coin path. I capture the coin total before the addition and log both the amount added and the new total after the save. I also add an `else` for the case where no `MyCoins` key exists. Today that case silently awards nothing, and it should say so. The `else` contains only a log call, so behaviour is unchanged. With a score of 30 and 100 stored coins, the new lines report 2 added and a total of 102, which matches the integer-division comment above them.

The `default` branch logs a warning before the score reset. The warning distinguishes a counter below zero from one above the cap, and in both cases states that no coins are added. I deliberately do not make `default` award coins or clamp the counter. Whether overshooting zero should pay out is a gameplay decision, and this work only makes the current behaviour visible.

After the switch I log the resulting `health` string and `totalHealth`. In the zero and negative branches the switch does not touch `health`, so the line shows the previous string with 0 icons. That is accurate and is exactly what OnGUI then draws: nothing.

At the top of SetHealth, when `enabled` is already false, I add a warning that the counter changed while the component is disabled. This makes repeat game overs visible right away. The wording allows for the MainMenu case as well.

GameOver gets a line on entry giving the counter and whether the interstitial is shown, using the same `enabled` test the existing line uses. After the enemy loop it gets a line with the number of enemies destroyed and a note that GameHandler, HealthBar and the Player's CharacterController were disabled. Those statements run unconditionally just above, so the message is true whenever it prints.

Walking through two examples. Take counter 1 and a spider bullet through UpdateScore1. Today the counter becomes -1, `default` runs, the round ends and the console stays empty. With the new lines the output is "counter 1 -> -1 (change -2)", then the below-zero warning saying no coins are added, then GameOver's entry and teardown lines, and finally `health "1", 0 icon(s)`. Now take counter 2 with the same hit. Today the result is 0, and the only output is "Mini Game 5 Adding Coins". Now the output shows the 2 -> 0 transition, the GameOver lines, the coin line, and the final health line.

A test should pin a few things down. First, the sequence 8 -> 7 -> 5 -> 7 logs matching transitions. Second, a pickup at 9 reports a change of +1. Third, reaching -1 produces the below-zero warning and leaves `MyCoins` untouched. Fourth, a SetHealth call after GameOver produces the disabled warning. Fifth, with `logHealthChanges` false, none of the new lines appear while `counter`, `health`, `totalHealth` and the stored coins end up exactly as they do today.

@@ -40,6 +40,14 @@
     float magnitude; 
     float intensity = 0.02f;
     float frequency = 30.0f;
+
+    // Diagnostics: when set, every change to counter, the way the round ends and the game-over
+    // teardown are written to the console with LogTag in front.
+    public bool logHealthChanges = true;
+    const string LogTag = "[HealthBar] ";
+    // counter as it was at the end of the previous SetHealth, so each change can be logged as
+    // old -> new.
+    private int lastCounter;
 
 
 
@@ -54,6 +62,11 @@
 		healthSize = new Rect(0,	0,  size,	size);
 		// The group starts at 90% of screen width, which is x = 972 on a 1080-pixel screen.
 		totalArea = new Rect(Screen.width*0.90f,	0f, Screen.width, Screen.height);
+		lastCounter = counter;
+		if (logHealthChanges)
+		{
+			Debug.Log(LogTag + "Layout: screen " + Screen.width + "x" + Screen.height + ", icon size " + size + ", group x " + totalArea.x + ", starting counter " + counter);
+		}
     
 	}
 
@@ -128,6 +141,15 @@
 
     private void SetHealth()
     {
+        if (logHealthChanges)
+        {
+            Debug.Log(LogTag + "counter " + lastCounter + " -> " + counter + " (change " + (counter - lastCounter) + ")");
+            if (!enabled)
+            {
+                Debug.LogWarning(LogTag + "counter changed while HealthBar is disabled; the round may already be over");
+            }
+        }
+        lastCounter = counter;
         duration = 1;
         magnitude = 1.25f;   
         // For example, counter 7 gives "2221", three full icons and one half.
@@ -169,6 +191,10 @@
 
             case 1: health = "1";
                 totalHealth = 1;
+                if (logHealthChanges)
+                {
+                    Debug.Log(LogTag + "One half-heart left, sending SetPlayer to the Player");
+                }
                 GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().SendMessage("SetPlayer");
                 break;
 
@@ -181,18 +207,43 @@
                 {
                     Debug.LogWarning("Mini Game 5 Adding Coins");
                     int coins = PlayerPrefs.GetInt("MyCoins");
+                    int coinsBefore = coins;
                     // Integer division happens before rounding, so a score of 30 adds 30 / 12 = 2
                     // coins.
                     coins += Mathf.RoundToInt(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().currentScore/12);
                     PlayerPrefs.SetInt("MyCoins", coins);
                     PlayerPrefs.Save();
+                    if (logHealthChanges)
+                    {
+                        Debug.Log(LogTag + "Round ended at counter 0, added " + (coins - coinsBefore) + " coins, MyCoins now " + coins);
+                    }
                 }
+                else if (logHealthChanges)
+                {
+                    Debug.LogWarning(LogTag + "Round ended at counter 0 but no MyCoins key is stored, so no coins were added");
+                }
                 break;
 
             default: totalHealth = 0;
+                if (logHealthChanges)
+                {
+                    if (counter < 0)
+                    {
+                        Debug.LogWarning(LogTag + "Round ended at counter " + counter + " (below 0), so no coins are added");
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "counter " + counter + " is above the cap of 10 and ends the round; no coins are added");
+                    }
+                }
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().SendMessage("SetScoreOnReset");
                 GameOver();
                 break;
+        }
+
+        if (logHealthChanges)
+        {
+            Debug.Log(LogTag + "health \"" + health + "\", " + totalHealth + " icon(s)");
         }
     }
 
@@ -223,6 +274,10 @@
 
     void GameOver()
     {
+        if (logHealthChanges)
+        {
+            Debug.Log(LogTag + "GameOver at counter " + counter + (enabled ? ", showing interstitial" : ", HealthBar already disabled, no interstitial"));
+        }
         if (enabled) AdvertisementsManager.instance.ShowMiniGame1Interstitial();
 
         PauseBtn.SetActive(false);
@@ -240,6 +295,11 @@
             OT.DestroyObject(enemies[i]);
         }
 
+        if (logHealthChanges)
+        {
+            Debug.Log(LogTag + "GameOver disabled GameHandler, HealthBar and the Player CharacterController, destroyed " + enemies.Length + " enemies");
+        }
+
     }
 
     /// <summary>
